When a single-pivot turret loses the ability to aim, it freezes at whatever angle it last tracked and stays there for as long as it remains on screen. A gun locked at an odd angle looks broken, and it gives the player no sign that the turret has gone idle.

I want designers to be able to choose, per turret, that it goes back to its resting angle after a short configurable time without aiming, at a steady configurable speed instead of a snap. Aiming again must take over at once. Turrets that do not opt in must behave exactly as they do now.

The target angle has one regular source: UpdateAim, and there only inside the CanAim branch. When CanAim is false the method does nothing, so TurretAngleTarget keeps its last value. The comment above the clamp says so openly. UpdateNonFixed still calls UpdateTurretAngle every time the turret is in active view, so the pivot keeps being driven towards a stale angle. Nothing is wrong with the drawing side; what is missing is anyone deciding where an idle turret should point.

The destination already exists. RestingAngle is a member this class can read, and it is probably the pose each turret is set up with by default, so I do not need a second idle angle that designers would have to keep in step with it. What I need is a choice to use it, a wait before the movement starts, and a rate for the movement.

The smallest answer would be an else branch in UpdateAim that assigns RestingAngle outright. I reject that for two reasons. A turret whose CanAim flickers for a frame or two would twitch towards rest and back, which looks worse than the freeze. And each subclass decides how TurretAngle follows its target; any that copies the target straight across would jump. Moving the target itself at a fixed rate gives a smooth return whichever way the subclass follows it, and the delay absorbs the flicker.

I also prefer UpdateNonFixed to UpdateAim as the place that drives the return. Whether UpdateAim is called at all while a turret cannot aim is up to its caller and would have to be checked, and so would its call rate. UpdateNonFixed is by its name the per-frame step, so Time.deltaTime is probably the right measure there, and the return can run just before UpdateTurretAngle so that the pivot sees the new target in the same frame. UpdateAim then has just one extra duty: setting the idle time back to zero whenever it computes an aim.

The movement uses Mathf.MoveTowards and not Mathf.MoveTowardsAngle. The clamp treats the target as a plain number between AimLowerLimit and AimUpperLimit, so a path between two values in that range stays in it. With limits of -170 and 170, a target of 170 and a resting angle of -170, the wrapping version would take the short way through 180 and point the barrel where it is never allowed to aim. The plain version takes the long way round, inside the limits. MoveTowards also stops exactly on its destination, so there is no jitter at the end.

Take a turret last aimed at 120 with a RestingAngle of 90, and frames of 0.02 seconds. Today, once CanAim goes false, the target is 120 after half a second, after two seconds and after a minute. With the option on, a delay of 1 second and a speed of 45 degrees per second, it is still 120 after half a second. Once the second has passed it drops by 0.9 per frame, to 119.1 and then 118.2, and it reaches 90 after about 34 such frames, roughly 0.68 seconds. With the option off it stays at 120, as now.

If CanAim returns halfway through, say with the target at 105, the return stops immediately because its guard checks CanAim. The next UpdateAim writes the clamped aim angle and zeroes the idle time, so a later loss of aim gets the full delay again. A delay of zero is legal and starts the movement on the first idle frame. A turret that already points at its resting angle simply stays there.

The idle time has to be cleared in Initiate as well. The IsPooled check there tells me that turrets can be reused, and a leftover idle time from an earlier use would let the next return start without its wait. AATurret, GatlingTurret, PincerTurret and TutorialTurret all call base.Initiate from their own overrides, so the reset reaches them without any change on their side.

Compatibility rests on the default. The new switch starts as false, so existing prefabs that carry no value for it keep that, and the return leaves before touching the idle time or the target. Signatures and the existing members stay as they are, which matters because several subclasses override UpdateTurretAngle. The comment about the last angle staying in place becomes only half true, so it has to mention the exception, and the summary at the top should mention the option too.

Time only counts while the turret is in active view, because the call sits under that condition. I think that is right: a turret that leaves the view mid-return carries on when it comes back, and the player sees the movement. One thing to check in play is whether CanAim also goes false for states such as destruction, where a designer may not want the switch on.

Tests should pin down that the target is unchanged with the option off, unchanged before the delay ends, moves by speed times frame time afterwards, and lands exactly on RestingAngle. They should also cover aim returning midway, followed by a second loss that waits the full delay, and a reinitiated turret starting from zero idle time.

@@ -3,7 +3,8 @@
  * to the target axis, corrected by RotationOffset, into a clamped target angle. UpdateNonFixed
  * calls UpdateTurretAngle only while in active view, and each subclass decides how the angle moves
  * and how PivotTrans shows it. Non-pooled turrets take their position and route frame from their
- * token at initiate.
+ * token at initiate. A turret can opt in to ReturnsToRestingAngle, which makes UpdateNonFixed bring
+ * the target angle back to RestingAngle once the turret has been unable to aim for a while.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
     [SerializeField]
     protected Transform PivotTrans = null;
 
+    [SerializeField]
+    [Tooltip("Swing back to the resting angle after the turret has been unable to aim for the return delay.")]
+    protected bool ReturnsToRestingAngle = false;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds without aiming before the return to the resting angle starts.")]
+    protected float RestingReturnDelay = 1.0f;
+
+    [SerializeField]
+    [Range(1f, 360f)]
+    [Tooltip("Degrees per second at which the target angle moves back to the resting angle.")]
+    protected float RestingReturnSpeed = 45.0f;
+
+    // Seconds in active view since the turret last aimed. Only counted while
+    // ReturnsToRestingAngle is set.
+    protected float TimeSinceLastAim { get; set; }
+
     protected float TurretAngle { get; set; }
 
     protected float TurretAngleTarget { get; set; }
@@ -19,6 +38,9 @@
     public override void Initiate(RunnerStage runnerStage)
     {
         base.Initiate(runnerStage);
+
+        // A pooled turret may still hold the idle time of its previous use.
+        TimeSinceLastAim = 0.0f;
 
         if (!IsPooled)
         {
@@ -72,8 +94,31 @@
 
         if (InActiveView)
         {
+            // Runs first so that the pivot follows the new target in the same frame.
+            UpdateRestingReturn();
             UpdateTurretAngle();
         }
+    }
+
+    private void UpdateRestingReturn()
+    {
+        if (!ReturnsToRestingAngle || CanAim)
+        {
+            return;
+        }
+
+        TimeSinceLastAim += Time.deltaTime;
+
+        // The delay keeps a brief loss of aim from making the turret twitch.
+        if (TimeSinceLastAim < RestingReturnDelay)
+        {
+            return;
+        }
+
+        // MoveTowards rather than MoveTowardsAngle: the shorter way round could pass outside the
+        // aim limits.
+        float maxStep = RestingReturnSpeed * Time.deltaTime;
+        TurretAngleTarget = Mathf.MoveTowards(TurretAngleTarget, RestingAngle, maxStep);
     }
 
     protected virtual void UpdateTurretAngle()
@@ -85,6 +130,8 @@
     {
         if (CanAim)
         {
+            TimeSinceLastAim = 0.0f;
+
             float distanceToTarget = EnemyControl.DistanceToTargetAxis;
             Vector3 axisOffset = RunnerStage.GetAxisOffsetBasedOnProjectileSpeed(ProjectileSpeed, distanceToTarget);
 
@@ -93,7 +140,8 @@
             Vector2 aimDir = RotationOffset * Calculations.GetDirBetween2Vectors(AxisPosition, aimOriginAndOffset);
 
             // Aiming only runs while CanAim is set; otherwise the last target angle stays in
-            // place.
+            // place, unless ReturnsToRestingAngle is set and UpdateNonFixed moves it back to
+            // RestingAngle.
             TurretAngleTarget = Mathf.Clamp(Calculations.GetAngle(aimDir), AimLowerLimit, AimUpperLimit);
         }
     }
